In a transactional slice tree, check changes wait in the nodes until they are applied to the members, but there is no way to back out of them. Once a user has ticked a few members, the only route offered is to commit. A caller should be able to drop the pending check states of a node and all its loaded descendants, so that the tree shows the members' current selection again. The members must not be written, nodes not yet loaded must not be fetched, and listeners must still hear about every node whose state changes.

The class comment says that in a transactional model check changes stay in the nodes until ApplyChangesRecursively writes them into the members. That is half of a transaction: there is a commit and no rollback. ApplyChangesRecursively walks the loaded children and writes each one, and the model already calls it. A caller that wants to cancel has nothing equivalent, so it probably has to build a fresh tree and lose whatever was expanded and loaded.

The members still hold the committed selection while changes are pending, so they are the natural source for a rollback. MemberCheckStateGet already turns a member into a check state, and the model uses it to give a node its starting state. I call it for the node on which the discard begins. For each loaded child I use the rule ChildrenFetch applies today: read the member when the parent is Indeterminate, otherwise use Unchecked. That rule moves into ChildCheckStateGet, which both places call, so a discarded tree and a freshly loaded one cannot drift apart.

The alternative is to remember each node's state when it is created and put that back. It fails for children loaded while a change is pending. Suppose a root is Indeterminate because a child member is selected, its children are not loaded, and the user unticks the root and then expands it. ChildrenFetch gives that child Unchecked, because the parent is no longer Indeterminate. A remembered value would be Unchecked too, although the member is still selected. Reading the members gives Indeterminate for the root and then Checked for the child.

I also do not want to go through the public Checked setter. The class comment says it cascades unchecks to loaded children and moves ancestors, which is right for a click and wrong for a restore. With two children whose pending and committed states are swapped, unticking the first would have the root see no ticked child and turn Unchecked, then ticking the second would turn it Indeterminate again, with events for states nobody asked for. So CheckedRestore sets the field directly, parent first, and raises one event per node that really changes.

Raising the event currently sits at the end of _SetChecked. I split it into NodeCheckedChangedRaise and pass newVal along, so the arguments are filled exactly as they are now and the call still comes after the ancestors are updated. A discard takes a simpler order: a parent raises before its children are restored, so a handler on the parent may briefly see old child states, while a handler on a child sees its parent already restored. I think that is acceptable, but it should be known.

Take a concrete case in a transactional model: root All with a loaded child 2023, where only the 2023 member is selected. All is Indeterminate and 2023 is Checked. Ticking All leaves All Checked and 2023 Unchecked, while the members are untouched. Today the only thing to do with those states is to apply them, which makes All the selected member. With a discard, All goes back to Indeterminate and 2023 to Checked, two events are raised, and neither member is written. A second discard straight after changes nothing and raises nothing, because CheckedRestore compares before it sets.

A null child list ends the walk, as it does when applying, so the discard loads no child nodes. Ancestors are left alone, which means that starting halfway down a tree can leave a parent out of step with the restored child; the comment says to start at a root. In a model that is not transactional the members should already agree with the nodes, so I expect a discard to find nothing to do there. Whether the view repaints on the event alone still has to be checked, though changes made by propagation raise the same event.

Tests should pin down the All and 2023 case, including that the members' Selected flags are unchanged. They should also cover the child loaded under a pending untick, the swapped siblings with exactly one event for each changed node and none for the root, and an apply after a discard leaving the selection as it was.

@@ -4,8 +4,8 @@
  * Children is first enumerated, and the model is notified as the fetch progresses. Setting Checked
  * cascades unchecks to loaded children and moves ancestors to Indeterminate or Unchecked. In a
  * transactional model, check changes stay in the nodes until ApplyChangesRecursively writes them
- * into the members. A NodeCheckedChanged event is raised for every state change, including those
- * made by propagation.
+ * into the members, or DiscardChangesRecursively drops them. A NodeCheckedChanged event is raised
+ * for every state change, including those made by propagation or by discarding.
  */
 namespace OlapFormsFramework.Modules.Wizards.LCGeneration.Forms.SliceTree {
 
@@ -115,6 +115,42 @@
         foreach (var child in this._children) {
             child.ApplyChangesRecursively();
         }
+    }
+
+    /// <summary>
+    /// Drops the pending check states of this node and of every loaded descendant and returns to
+    /// the selection held by the members, which are not written; ancestors are left as they are, so
+    /// start at a root node.
+    /// </summary>
+    public void DiscardChangesRecursively() {
+        this.CheckedRestore(global::OlapFormsFramework.Modules.Wizards.LCGeneration.Forms.SliceTree.SliceTreeNode.MemberCheckStateGet(this.Member));
+    }
+
+    /// <summary>
+    /// Sets the state without the propagation done by Checked, then restores the loaded children.
+    /// </summary>
+    private void CheckedRestore(System.Windows.Forms.CheckState newVal) {
+        if (this._checked != newVal) {
+            this._checked = newVal;
+            this.NodeCheckedChangedRaise(newVal);
+        }
+
+        if (this._children == null) {
+            return;
+        }
+
+        foreach (var child in this._children) {
+            child.CheckedRestore(this.ChildCheckStateGet(child.Member));
+        }
+    }
+
+    /// <summary>
+    /// State that the child for aMember takes from the members under this node's current state.
+    /// </summary>
+    private System.Windows.Forms.CheckState ChildCheckStateGet(global::OlapFramework.Olap.LocalCubes.Generation.Configuration.Destination.DestinationMemberItem aMember) {
+        return this._checked == System.Windows.Forms.CheckState.Indeterminate
+            ? global::OlapFormsFramework.Modules.Wizards.LCGeneration.Forms.SliceTree.SliceTreeNode.MemberCheckStateGet(aMember)
+            : System.Windows.Forms.CheckState.Unchecked;
     }
 
     /// <summary>
@@ -147,9 +183,7 @@
                 // Only an Indeterminate parent has children whose selections differ, so they are
                 // read from the members; a Checked or Unchecked parent gives Unchecked children,
                 // matching what CheckedApply clears.
-                node.Checked = this._checked == System.Windows.Forms.CheckState.Indeterminate
-                    ? global::OlapFormsFramework.Modules.Wizards.LCGeneration.Forms.SliceTree.SliceTreeNode.MemberCheckStateGet(item)
-                    : System.Windows.Forms.CheckState.Unchecked;
+                node.Checked = this.ChildCheckStateGet(item);
 
                 this._children.Add(node);
 
@@ -259,6 +293,13 @@
 
         // Raised after ancestors are updated, so handlers see the parent chain in its new state;
         // ancestors raise their own events first.
+        this.NodeCheckedChangedRaise(newVal);
+    }
+
+    /// <summary>
+    /// Raises NodeCheckedChanged for this node only.
+    /// </summary>
+    private void NodeCheckedChangedRaise(System.Windows.Forms.CheckState newVal) {
         if (this._NodeCheckedChanged != null) {
             var eventHandler1 = this._NodeCheckedChanged;
 
